Stepping a long run through the console means retyping the same line, such as 'right 10', again and again. An empty line today just steps one idle frame. Pressing Enter on an empty line should repeat the last accepted line instead.

The loop splits each line into words with empty entries removed. It rejects the line if any word is unknown, then presses keys, sets the horizontal axis and steps the frame count. An empty line, or one holding only spaces, gives an empty word array. Nothing is unknown, no key is pressed and the axis is set to 0, and the frame count falls back to 1. So Enter alone advances one frame with no input. That is rarely useful. Walking a character across a scene means typing 'right 10' over and over. Debugger-style consoles usually treat an empty line as "do that again", and that fits here.

I keep the words of the last accepted line in a variable declared before the loop. When the split yields nothing and something has been remembered, the loop uses those words and prints "repeating: " with them, so the transcript shows what ran. I store the words only after the unknown-word check passes. A line like 'right jmp 5' prints its error and leaves the remembered line alone, so the next Enter repeats the last good command. I considered a dedicated word such as "again". It would have to be added to the unknown-word filter, and it is more typing than Enter, so I prefer the empty line. The intro text gains one sentence so the behaviour can be discovered.

Edge cases: before any line has been accepted, the remembered array is empty, so an empty line still steps one idle frame exactly as today. A repeated line containing "click" clicks again. That is consistent, because it really is the same command. Keys pressed by the repeated words still last one frame, and the axis is still held for the whole step, since everything after the substitution runs unchanged. Sound counts are still zeroed per step, so Show reports only the repeated step's sounds.

Examples: after 'right 10', an empty line today steps 1 frame with the axis at 0. With the new lines it prints "repeating: right 10" and steps 10 frames with the axis at 1. After 'right 10' followed by the rejected 'jmp', an empty line still repeats 'right 10'. A test should pin down the first-line case, the rejected-line case and a whitespace-only line.

@@ -13,19 +13,29 @@
 Engine.builder = Scenes.Build;
 Engine.Load(0);
 Console.WriteLine("Type words and a number of frames: left, right, jump, dash, attack, click; e.g. 'right jump 10'.");
+Console.WriteLine("An empty line repeats the last line that was accepted.");
 Show(new AudioSource[0]);
+// The words of the last accepted line, which an empty line steps again.
+var last = new string[0];
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // An empty line repeats the last accepted line; before any, it steps one idle frame.
+    if (words.Length == 0 && last.Length > 0)
+    {
+        words = last;
+        Console.WriteLine($"repeating: {string.Join(" ", words)}");
+    }
     // One bad word rejects the whole line: "right jmp 5" prints "unknown word: jmp" and steps no
-    // frames.
+    // frames. A rejected line is not remembered for repeating.
     var unknown = words.FirstOrDefault(w => !keys.ContainsKey(w) && w != "left" && w != "right" && w != "click" && !int.TryParse(w, out _));
     if (unknown != null)
     {
         Console.WriteLine($"unknown word: {unknown}");
         continue;
     }
+    if (words.Length > 0) last = words;
     if (words.Contains("click"))
     {
         // As Unity's button calls its handler.
